Colour lookups through a sampled transform always visit all 2^n corners of the grid cell. For a 15-colourant space, every colour costs 32,768 corner passes of 15 steps each. That happens even when the colour lies exactly on a grid plane in most inputs, which is the normal case in DeviceN and NChannel content where the unused colourants are 0 and the solid ones are 1. A lookup should only cost as much as the number of inputs that actually fall between grid points. The results must stay bit-for-bit the same as today for every input.

`SampledTable.Lookup` first turns each input into a cell and a fraction. `x` is the clamped input scaled to `_grid - 1`. `cell[d]` is `(int)x` capped at `_grid - 2`, and `frac[d]` is what is left over. It then loops `corner` from 0 to `1 << _inputs`. For every corner it builds a weight as a product of `frac[d]` or `1 - frac[d]` over all inputs, and an index by Horner's rule. Corners whose weight comes out 0 are skipped only after that work is done. So the cost is always about n·2^n, whatever the input.

Most of that work is wasted. An input with fraction 0 makes every corner that is high in that input weigh 0. An input with fraction 1 does the same to every corner that is low in it. Fraction 1 only happens when `x` equals `_grid - 1`, because the cap puts `cell` at `_grid - 2` there. Such an input does not span two grid planes, so it halves the live corners each time. With k inputs strictly between planes, only 2^k corners can carry weight.

In DeviceN data, most colourants of most pixels are exactly 0 or exactly 1. Take a 15-input transform: the grid is 2 there, because 90000^(1/15) rounds to 2. Give it first input 0.5 and every other input 0. Today the loop runs 32,768 corners of 15 multiplies each, and 32,766 of them are thrown away. Only corner 0 (index 0) and corner 1 survive. Corner 1's index is (0 + 1)·2^14 = 16384, and each of the two has weight 0.5.

My plan is to find the inputs that sit on a plane before the corner loop starts and fold them into a fixed origin. Only the remaining "active" inputs get walked. A fraction of exactly 1 becomes `cell + 1` with fraction 0, so it joins the origin too. To add a plane offset to the origin without Horner's rule, I keep a `_strides` array in the constructor. Each input's stride is `_grid` raised to the number of inputs after it, which matches the existing layout where the last input varies fastest. Horner's rule over `cell[d] + high` gives exactly the sum of `(cell[d] + high) · stride[d]`, so the indexes agree.

I considered switching to simplex interpolation, which touches only n + 1 corners. I rejected it because it changes the numbers. On the coarse grids used at high input counts, it no longer reproduces products such as (1 − c)(1 − k) exactly the way multilinear interpolation does. The callers, including a test that builds a four-input table and checks `Transform`, expect today's values. I also rejected folding one axis at a time, because that still costs 2^n lerps and changes the rounding order.

The output stays bit-identical, and the argument is short. For every live corner, the old weight is the new weight multiplied by some factors of exactly 1.0f, which float multiplication leaves unchanged. The live corners are also visited in the same order. The old order is the ascending corner integer with bit d for input d. Restricted to the active inputs in ascending d, that is the same ordering the new `corner` over `a` produces. So the accumulations into `output` happen in the same sequence with the same addends. The `weight == 0` check stays, because a product of tiny fractions can still underflow. The division by 255 is unchanged.

Here is a second example: four inputs on the 17-point grid, value (0.25, 1, 0, 0.4). `x` is 4, 16, 0 and about 6.4. The second input is capped to cell 15 with fraction 1, and I fold it to 16. The strides are 4913, 289, 17 and 1, so the origin is 4·4913 + 16·289 + 6 = 24282. Horner's rule gives ((4·17 + 16)·17 + 0)·17 + 6 = 24282 as well. Only the last input is active, so two corners are visited instead of sixteen. Their weights are the same 1 − frac and frac as before.

The worst case does not change. A colour strictly between planes in every input still costs 2^n corners, now with cheaper index arithmetic. The `1 << count` bound never exceeds what `1 << _inputs` was, because `count` is at most `_inputs`, which the constructor keeps to 15. `active` and `frac` are stackalloc'd at `_inputs` length and filled compactly up to `count`.

Nothing public changes. `Build`, `Transform` and the sampler's call shape and point count stay the same. The only new state is the private stride array, which is computed once beside `_grid`. I also update the corner comment, which would otherwise still say 2^n, and I add a short summary on the table class that states the cost model.

A test should compare `Lookup` against a brute-force multilinear reference for exact float equality. The inputs should mix 0, 1, exact grid points and arbitrary fractions, at input counts 1, 3, 4 and 15. The 15-input case with a single active input should show it returns the average of the two neighbouring grid values.

@@ -45,9 +45,15 @@
     }
 }
 
+/// <summary>
+/// A uniform grid of byte samples read back by multilinear interpolation. A lookup costs 2^k corners, where k is the
+/// number of inputs that fall strictly between two grid planes; inputs on a plane cost nothing extra.
+/// </summary>
 internal sealed class SampledTable
 {
     private readonly int _inputs, _outputs, _grid;
+    // How many points apart neighbours along each input lie in the table; the last input's stride is 1.
+    private readonly int[] _strides;
     private readonly byte[] _table;
 
     public SampledTable(int inputs, int outputs, Func<float[], byte[]> sampler)
@@ -57,6 +63,9 @@
         _outputs = outputs;
         // About 90,000 points whatever the dimension: 256 steps for one input, 45 for three, 17 for four.
         _grid = Math.Clamp((int)Math.Round(Math.Pow(90000, 1.0 / inputs)), 2, 256);
+        _strides = new int[inputs];
+        for (int d = inputs - 1, stride = 1; d >= 0; d--, stride *= _grid)
+            _strides[d] = stride;
         int points = (int)Math.Pow(_grid, inputs);
         var input = new float[points * inputs];
         for (int p = 0; p < points; p++)
@@ -70,25 +79,38 @@
 
     public void Lookup(ReadOnlySpan<float> input, Span<float> output)
     {
-        Span<int> cell = stackalloc int[_inputs];
+        // Inputs lying on a grid plane add one fixed offset to the origin; only the others ("active") span two planes.
+        Span<int> active = stackalloc int[_inputs];
         Span<float> frac = stackalloc float[_inputs];
+        int count = 0, origin = 0;
         for (int d = 0; d < _inputs; d++)
         {
             float x = RgbColor.Clamp01(input[d]) * (_grid - 1);
-            cell[d] = Math.Min((int)x, _grid - 2);
-            frac[d] = x - cell[d];
+            int cell = Math.Min((int)x, _grid - 2);
+            float f = x - cell;
+            // Only the top plane can give a fraction of 1; it is the upper corner alone.
+            if (f == 1)
+            {
+                cell++;
+                f = 0;
+            }
+            origin += cell * _strides[d];
+            if (f == 0) continue;
+            active[count] = d;
+            frac[count++] = f;
         }
         output.Clear();
-        // Sum the 2^n corners of the cell, each weighted by its share of the point.
-        for (int corner = 0; corner < 1 << _inputs; corner++)
+        // Sum the 2^k corners spanned by the k active inputs, each weighted by its share of the point. The corners
+        // with any weight, and the order they are added in, are those of the full 2^n walk, so results do not change.
+        for (int corner = 0; corner < 1 << count; corner++)
         {
             float weight = 1;
-            int index = 0;
-            for (int d = 0; d < _inputs; d++)
+            int index = origin;
+            for (int a = 0; a < count; a++)
             {
-                bool high = (corner >> d & 1) != 0;
-                weight *= high ? frac[d] : 1 - frac[d];
-                index = index * _grid + cell[d] + (high ? 1 : 0);
+                bool high = (corner >> a & 1) != 0;
+                weight *= high ? frac[a] : 1 - frac[a];
+                if (high) index += _strides[active[a]];
             }
             if (weight == 0) continue;
             for (int o = 0; o < _outputs; o++) output[o] += weight * _table[index * _outputs + o];
